SoldierOutro repeats itself in three places. The trio of timer starts that sets the outro going is spelled out in both the constructor and Reset, the grounded push is written out separately for left and right, and every branch that picks an animation also sets the facing by hand. A later tweak to one copy can easily miss its twin, leaving a replay out of step with the first showing or the soldier facing the wrong way. Please have each of these stated once. The outro must play exactly as it does today, and nothing should change for callers.

The class is a small script, and its timing rests on one fact: the cheer, run and kick timers begin together. The bounds 1500, 3200 and 3350 only describe consecutive phases because all three count from the same moment. Today that fact is expressed twice, once in the constructor, where each timer is started right after it is added, and once in Reset, where the three starts follow base.Reset(). If a fourth phase arrived and its timer were started in only one of those places, a replay would not match the first showing.

The other two repetitions are of the same nature. _moveLeft and _moveRight hold the same ground check around the same ApplyForce call and differ only in the sign of 750. In _setAnimation, each of the four branches assigns _currentAnimation and then sets FlipHorizontal on it, so eight statements express four pairs of animation and facing. Forgetting the second statement in a new branch would leave whatever flip the animation already carries, which is an easy mistake to overlook.

I want one private method for each repeated sequence: one that starts the three timers, one that pushes along the ground with a given force, and one that shows an animation with a given facing. The callers then keep only what is particular to them, namely the sign of the push or the pair being shown. The helper taking the facing as a required argument is the useful part, because a branch can no longer choose an animation without also saying which way it faces.

The timer conditions tempt me towards a bigger step, deriving a single phase value and switching on it everywhere. I decide against that here. The branches in _setAnimation mix Expired and Running checks, and the kick branch relies on the earlier ones having failed. Folding that into one value assumes that a timer which is not running is always expired, and that depends on Timer itself, which would have to be checked first. Leaving the conditions and their order untouched means the cleanup needs no such assumption.

The constructor is the one spot where the order of calls shifts slightly. At present a timer is added and started before the next one is added; afterwards all three are added and then started in the same cheer, run, kick order. They still begin back to back, and if anything closer together, so the comment about all three being started together stays accurate. In Reset the starts remain between base.Reset() and the rewinding of _kickAnim, so the sequence there is unchanged.

For the push, take a gameTime of 16. With the soldier on the ground, _moveLeft applies -750 times 16, which is -12000 on the x axis, and _moveRight applies 12000; in the air neither applies anything. Passing -750f or 750f into a shared method that multiplies by gameTime gives the same products, and the ground check still guards both directions. The two overrides keep their signatures, so whatever calls them through the base class is unaffected.

For the animation, take 3300 elapsed. The cheer and run timers are past their bounds and the kick timer is still running, so the present lines choose _kickAnim and set its flip to true. At 4000 the final branch chooses _idleAnim with the flip set to false. The shared method makes the same two assignments in the same order, with the same values, so both moments come out identical. The remark that idle is the only unflipped phase still belongs beside its branch.

OutroSoldier constructs the soldier, then uses Init, Reset and Update, and none of those signatures move. A test worth having would pin that a replay after Reset goes through the same phases as the first run, that a push happens only on the ground and mirrors between left and right, and that cheer, run and kick are flipped while idle is not. Those checks should hold equally before and after the cleanup, which is the whole point of it.

@@ -25,25 +25,29 @@
             : base(_phys)
         {
             _cheerTimer = _timerManager.AddTimer("", 1500f, false);
-            _cheerTimer.Start();
 
             // With all three started together the phases are: 0 to 1500 cheer, 1500 to 3200 run,
             // 3200 to 3350 kick dash, and after 3350 idle.
             _runTimer = _timerManager.AddTimer("", 3200f, false);
-            _runTimer.Start();
 
             _kickTimer = _timerManager.AddTimer("", 3350f, false);
-            _kickTimer.Start();
+
+            _startPhaseTimers();
         }
 
         public override void Reset()
         {
             base.Reset();
+            _startPhaseTimers();
+            // The kick does not loop, so it is rewound for the replay.
+            _kickAnim.CurrentFrame = 0;
+        }
+
+        private void _startPhaseTimers()
+        {
             _cheerTimer.Start();
             _runTimer.Start();
             _kickTimer.Start();
-            // The kick does not loop, so it is rewound for the replay.
-            _kickAnim.CurrentFrame = 0;
         }
 
         public override void Init(string _filename)
@@ -124,17 +128,19 @@
 
         protected override void _moveLeft(float gameTime)
         {
-            if (_onGround)
-            {
-                _personBody.ApplyForce(new Vector2(-750f * gameTime, 0));
-            }
+            _pushOnGround(-750f, gameTime);
         }
 
         protected override void _moveRight(float gameTime)
         {
+            _pushOnGround(750f, gameTime);
+        }
+
+        private void _pushOnGround(float force, float gameTime)
+        {
             if (_onGround)
             {
-                _personBody.ApplyForce(new Vector2(750f * gameTime, 0));
+                _personBody.ApplyForce(new Vector2(force * gameTime, 0));
             }
         }
 
@@ -142,27 +148,29 @@
         {
             if (_cheerTimer.Expired && _runTimer.Running)
             {
-                _currentAnimation = _runAnim;
-                _currentAnimation.FlipHorizontal = true;
+                _showAnimation(_runAnim, true);
             }
             else if (_cheerTimer.Running)
             {
-                _currentAnimation = _specialAnim;
-                _currentAnimation.FlipHorizontal = true;
+                _showAnimation(_specialAnim, true);
             }
             else if (_kickTimer.Running)
             {
                 // Reached only once the run and cheer checks above fail, because the kick timer is
                 // also running during the cheer and run phases; at 3300 this shows the kick.
-                _currentAnimation = _kickAnim;
-                _currentAnimation.FlipHorizontal = true;
+                _showAnimation(_kickAnim, true);
             }
             else
             {
                 // Idle is the only phase drawn unflipped; the other three phases are all flipped.
-                _currentAnimation = _idleAnim;
-                _currentAnimation.FlipHorizontal = false;
+                _showAnimation(_idleAnim, false);
             }
+        }
+
+        private void _showAnimation(Animation animation, bool flipHorizontal)
+        {
+            _currentAnimation = animation;
+            _currentAnimation.FlipHorizontal = flipHorizontal;
         }
     }
 }
